A polygon's GeoJSON output always repeats each ring's first point at the end, even when the caller supplied a ring that already ends where it starts. Such rings come out with the closing point twice. A ring without points makes the whole build fail with an index error. Each ring should be written closed exactly once, whether it was given open or closed. An empty hole should be left out, and a polygon whose outer ring is empty should yield empty coordinates, never a hole posing as the boundary. Output for non-empty open rings must stay the same.

BuildGeoJson turns every linear ring into an array one slot longer than its point list, copies the points over, and then fills the last slot with the first point. That is right for a ring given as distinct corners, because GeoJSON wants the first and last positions of a ring to be equal. The code never looks at whether the ring already satisfies that, though, so the extra point is unconditional.

Take an outer ring given as longitude and latitude pairs (0,0), (10,0), (10,10), (0,0). The list has four entries, so the array gets five slots and the output ends in (0,0), (0,0). With the check in place the same input gives four positions, ending in a single (0,0). The open form (0,0), (10,0), (10,10) gives four positions today, three corners plus the closing one, and still gives exactly those four afterwards.

The doubled point is a zero-length edge at the seam. Many renderers shrug that off, but the output no longer matches what the caller described, and anything that counts vertices or reads the geometry back sees a corner that does not exist. Supplying closed rings is a natural thing to do, since that is how GeoJSON itself stores them.

The second fault is in the same statement. For a ring with no points the array has one slot, the copy loop does nothing, and the closing line then asks for LatLngs[0], which does not exist. The index error takes down the output for the whole polygon, including rings that are perfectly fine. Since the rings are mutable objects reachable through the public LinearRings list, one of them can probably become empty after the polygon has been constructed.

Leaving out empty rings needs some care, because position carries meaning: the first entry in a polygon's coordinates is the outer boundary and the rest are holes. If I simply skipped every empty ring, a polygon with an empty boundary and one hole would be written with the hole in first place, and a cut-out would turn into a filled area. So the loop stops when ring zero is empty, and the coordinates come out as an empty array. A polygon with no rings at all already produces that result today, so this adds no new shape to the output. An empty ring at any later index is passed over, and the remaining holes keep their order.

I compare the first and last points by their Lat and Lng values with plain equality. Comparing the point objects is weaker, because it would depend on whether that type defines value equality, and a caller may well close a ring with a second object holding the same numbers. A tolerance is tempting but wrong here: it would have to pick a distance at which two deliberate corners count as one. A last point that is merely near the first is therefore treated as open and gets closed, just as it does now.

A ring with a single point is the trap in that comparison, since its first and last entries are the same entry. Treating it as closed would change its output from two positions to one. I only call a ring closed when its last index is above zero, so a lone point is still written twice, as today. It is a degenerate ring either way, but altering it is not part of this problem.

An alternative is to normalise the rings in the constructor by dropping a trailing duplicate. I decide against it, because the constructor stores the caller's list directly and trimming it would modify data the caller still holds. It would also miss points added later. Doing the check at output time covers both and leaves the model alone. The number of rings written is no longer known in advance, so I collect them in a list, but convert it back to an object array so the value under "coordinates" keeps its runtime type. MultiPolygon holds a list of Polygon objects and may read that value; whether it does, or builds its own rings with the same flaw, still has to be checked.

The comments on the property and the constructor parameter should say that the boundary comes first and that both ring forms are accepted, since callers now can rely on it. Tests should pin down an open ring, the same ring closed with a separate but equal point, a single-point ring, an empty hole between two real holes, and an empty boundary followed by a hole. The last one should assert zero coordinates entries, because merely asserting that nothing is thrown would let the promoted hole slip through.

@@ -14,6 +14,10 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<LinearRing> linearRings;
+        /// <summary>
+        /// Linear rings of the polygon: the first one is the outer boundary, the others are holes.
+        /// A ring may repeat its first point at the end or leave it out.
+        /// </summary>
         public List<LinearRing> LinearRings
         {
             get => this.linearRings;
@@ -23,7 +27,7 @@
         /// <summary>
         /// Defines a polygon.
         /// </summary>
-        /// <param name="linearRings">Linear rings defining the polygon.</param>
+        /// <param name="linearRings">Linear rings defining the polygon, outer boundary first. Each ring may be open or already closed.</param>
         public Polygon(List<LinearRing> linearRings)
             : base(GeometryTypeOption.Polygon) => this.LinearRings = linearRings;
 
@@ -37,24 +41,24 @@
             LinearRings.Clear();
         }
 
+        /// <summary>
+        /// Builds the GeoJSON object. Empty holes are left out; an empty outer boundary gives empty coordinates.
+        /// </summary>
         internal override object BuildGeoJson()
         {
             var data = new Dictionary<string, object>();
             data.Add("type", Type.ToString());
-            var coordinates = new object[LinearRings.Count];
+            var coordinates = new List<object>();
 
-            for (int r = 0; r < coordinates.Length; r++)
+            for (int r = 0; r < LinearRings.Count; r++)
             {
-                var ring = new object[LinearRings[r].LatLngs.Count + 1];
-
-                for (int l = 0; l < ring.Length - 1; l++)
-                    ring[l] = new[] { LinearRings[r].LatLngs[l].Lng, LinearRings[r].LatLngs[l].Lat };
-
-                ring[ring.Length - 1] = new[] { LinearRings[r].LatLngs[0].Lng, LinearRings[r].LatLngs[0].Lat };
-                coordinates[r] = ring;
+                if (LinearRings[r].LatLngs.Count > 0)
+                    coordinates.Add(BuildRing(LinearRings[r]));
+                else if (r == 0)
+                    break; // Without the outer boundary a hole must not take its place.
             }
 
-            data.Add("coordinates", coordinates);
+            data.Add("coordinates", coordinates.ToArray());
             return data;
         }
 
@@ -72,6 +76,27 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Builds the positions of a non-empty ring, adding the closing point only if the ring does not have it yet.
+        /// </summary>
+        private static object[] BuildRing(LinearRing linearRing)
+        {
+            var latLngs = linearRing.LatLngs;
+            int last = latLngs.Count - 1;
+            bool isClosed = last > 0
+                && latLngs[0].Lat == latLngs[last].Lat
+                && latLngs[0].Lng == latLngs[last].Lng;
+            var ring = new object[isClosed ? latLngs.Count : latLngs.Count + 1];
+
+            for (int l = 0; l < latLngs.Count; l++)
+                ring[l] = new[] { latLngs[l].Lng, latLngs[l].Lat };
+
+            if (!isClosed)
+                ring[ring.Length - 1] = new[] { latLngs[0].Lng, latLngs[0].Lat };
+
+            return ring;
+        }
     }
 
 }
